When a functions request goes wrong, the log rarely says why. If the connection cannot be opened, or the asynchronous call for the response fails, nothing is logged at all. When a reply arrives but cannot be read, the log holds only its status code, and an empty result passes silently. Support staff need to see what was sent and where, what kind of failure occurred, and what the reply declared about itself. Log no query strings or body text. Results and exceptions seen by callers must stay exactly as they are, as must the existing log messages.

I start with what the log gives today for one exchange. Both post methods obtain the request stream, write the bytes and return without logging anything. In GetResponseAsync the continuation hands t.Result straight to ProcessResponse, so a faulted task throws at that expression and no log line precedes it. Only the synchronous GetResponse catches a WebException and logs its message.

This matters because of how the class is used. The request manager calls WritePost and then returns GetResponseAsync, so the combination in use is the one made of the two silent halves. The path with some logging, GetResponse, is not the one that caller takes. A failure there reaches the caller as an exception, and whether it is recorded further up still has to be checked.

Take a host name that does not resolve. GetRequestStream inside WritePost throws a WebException whose Status is NameResolutionFailure, and under the present lines the log shows nothing. Under the new lines it shows an error saying that the functions request to that host and path failed, followed by "WebException, web status NameResolutionFailure". The same WebException then carries on to the caller through a bare throw.

The asynchronous half needs one extra step, because reading Result on a faulted task wraps the cause in an AggregateException. Logging that type name would tell a reader nothing. LogRequestFailure therefore calls GetBaseException, but only on an aggregate. On a plain WebException the same call would dig down to the innermost exception and lose the web status, which is the most useful part.

An error status on the asynchronous path probably also arrives as a WebException carrying a response. For a 503 the failure line then ends with "web status ProtocolError, HTTP status 503". I read only the status code from that response and leave its body alone. Turning it into a processed reply, as GetResponse does, would change what callers receive, and that is a separate decision from logging.

In GetResponseAsync I put the try around t.Result alone and call ProcessResponse after it. If the whole continuation body were guarded, a reply that fails to parse would be logged once by ProcessResponse and again as a failed request, which is misleading because the request itself succeeded. In the two post methods the guard can be wide, since serialising, opening the stream and writing are all part of sending.

Cancellation has two shapes here. If the caller's token is already signalled when the continuation is due, the continuation does not run, so nothing is logged, and I accept that because the caller asked for it. If the inner task is cancelled for some other reason, Result throws an aggregate around a TaskCanceledException, and that type name appears in the error line. A timeout may take that form, depending on the helper that applies it.

On the receiving side, ProcessResponse begins by logging the status code, and nothing about the content type or length is written beside it. Those headers are what tell a proxy page from a real answer. I build one description at the start of the try, log it as information, and keep it in a local declared outside so that the catch can use it too. Building it inside the try means the finally still applies if reading a header throws.

The catch in ProcessResponse covers everything thrown in its try block, so one error line with the exception type and the description serves every kind of unusable reply. The alternative is to enrich each individual throw, which scatters the same text about and still misses exceptions raised by the JSON parser or the stream. The catch ends in a bare throw, so the exception type and message are unchanged.

The second example is a reply with status 200, content type application/json and an empty body of declared length 0. DeserializeObject gives null, the method returns it, and today the log reads just like a success. With the new lines it records a body of 0 characters and then an error beginning "Functions response held no result: status 200, content type 'application/json', content length 0". The caller still gets null. A body holding the literal null does the same with 4 characters.

The character count is logged before deserialising, so it is there even when the parser throws. Next to the declared length it helps spot a truncated body, though the two are not directly comparable: one counts bytes on the wire, possibly compressed, and the other counts decoded characters. A declared length of -1 simply means the server sent none, and the comment on DescribeResponse says so.

I am deliberate about what stays out of the log. DescribeAddress uses only the host and the absolute path, because a query string may carry caller data. Exception messages are left out of the new lines since a parser message can quote part of the body. The caller still receives the full message with the rethrown exception, and the existing information line in GetResponse keeps logging its own.

There is also a practical reason to avoid free text. The existing call in GetResponse passes a format string and an argument, so the logging helper probably formats its input, and stray braces from JSON could then cause trouble in the logger itself. Type names, enum values, numbers and escaped paths avoid that. The existing messages keep their wording, so anyone searching logs for them still finds them; the new lines simply sit alongside.

Tests should pin behaviour first: a failing WritePost still throws the same WebException, a faulted response task still surfaces its AggregateException, and an empty JSON body still yields null. With a captured log they should then check that each of these leaves one error line from the new code, that a query string on the address never appears, and that a gzipped post reports the size and content type of the compressed bytes. A parse failure should log the response error once and no request failure.

@@ -106,11 +106,20 @@
       return httpRequest.GetRequestStreamAsync(cancellationToken, httpRequest.Timeout).ContinueWith(
         (t) =>
         {
-          // Disposing the request stream ends the body.
-          using (var requestStream = t.Result)
-          {
-            var bytes = this.ToBytes();
-            requestStream.Write(bytes, 0, bytes.Length);
+          try
+          {
+            // Disposing the request stream ends the body.
+            using (var requestStream = t.Result)
+            {
+              var bytes = this.ToBytes();
+              requestStream.Write(bytes, 0, bytes.Length);
+              this.LogRequestWritten(httpRequest, bytes.Length);
+            }
+          }
+          catch (Exception e)
+          {
+            LogRequestFailure(httpRequest, e);
+            throw;
           }
         }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
     }
@@ -124,12 +133,69 @@
       httpRequest.Method = "POST";
       httpRequest.ContentType = this.ContentType;
 
-      // The JSON text is written, gzipped when EnableCompression makes ContentType claim gzip.
-      using (var stream = httpRequest.GetRequestStream())
-      {
-        var bytes = this.ToBytes();
-        stream.Write(bytes, 0, bytes.Length);
-      }
+      try
+      {
+        // The JSON text is written, gzipped when EnableCompression makes ContentType claim gzip.
+        using (var stream = httpRequest.GetRequestStream())
+        {
+          var bytes = this.ToBytes();
+          stream.Write(bytes, 0, bytes.Length);
+          this.LogRequestWritten(httpRequest, bytes.Length);
+        }
+      }
+      catch (Exception e)
+      {
+        LogRequestFailure(httpRequest, e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Describes an address for the log. The query string is left out as it may hold caller data.
+    /// </summary>
+    private static string DescribeAddress(Uri address)
+    {
+      return address == null ? "unknown address" : address.Host + address.AbsolutePath;
+    }
+
+    /// <summary>
+    /// Describes a response for the log. A content length of -1 means the server declared none.
+    /// </summary>
+    private static string DescribeResponse(HttpWebResponse response)
+    {
+      return string.Format("status {0}, content type '{1}', content length {2}, from {3}",
+        (int)response.StatusCode, response.ContentType, response.ContentLength, DescribeAddress(response.ResponseUri));
+    }
+
+    private void LogRequestWritten(WebRequest request, int byteCount)
+    {
+      Logger.Writer.WriteInfoMessage(string.Format("Functions request written: {0} bytes, content type '{1}', to {2}",
+        byteCount, this.ContentType, DescribeAddress(request.RequestUri)));
+    }
+
+    /// <summary>
+    /// Logs the kind of failure only; the exception itself goes on to the caller with its message.
+    /// </summary>
+    private static void LogRequestFailure(WebRequest request, Exception error)
+    {
+      // Only an aggregate is unwrapped, so that a WebException keeps its status.
+      var aggregate = error as AggregateException;
+      var cause = aggregate == null ? error : aggregate.GetBaseException();
+      var details = cause.GetType().Name;
+
+      var webException = cause as WebException;
+      if (webException != null)
+      {
+        details += ", web status " + webException.Status;
+
+        var errorResponse = webException.Response as HttpWebResponse;
+        if (errorResponse != null)
+        {
+          details += ", HTTP status " + (int)errorResponse.StatusCode;
+        }
+      }
+
+      Logger.Writer.WriteErrorMessage("Functions request to " + DescribeAddress(request.RequestUri) + " failed: " + details);
     }
 
     #region Public Methods...
@@ -202,7 +268,19 @@
       return request.GetResponseAsync(cancellationToken, request.Timeout).ContinueWith(
         (t) =>
         {
-          return this.ProcessResponse((HttpWebResponse)t.Result);
+          HttpWebResponse httpResponse;
+
+          try
+          {
+            httpResponse = (HttpWebResponse)t.Result;
+          }
+          catch (AggregateException e)
+          {
+            LogRequestFailure(request, e);
+            throw;
+          }
+
+          return this.ProcessResponse(httpResponse);
         }, cancellationToken, TaskContinuationOptions.AttachedToParent, TaskScheduler.Default);
     }
 
@@ -222,6 +300,7 @@
         Logger.Writer.WriteInfoMessage("Exception in response from Genix MELMEFEN Pro services: {0}", e.Message);
         if (httpResponse == null)
         {
+          LogRequestFailure(httpRequest, e);
           throw;
         }
       }
@@ -237,8 +316,11 @@
     public FunctionsResponse ProcessResponse(HttpWebResponse response)
     {
       Stream responseStream = null;
+      string description = null;
       try
       {
+        description = DescribeResponse(response);
+        Logger.Writer.WriteInfoMessage("Functions response headers: " + description);
         Logger.Writer.WriteInfoMessage("Received response from Genix Pro services: status code is " + response.StatusCode.ToString());
         if (response.StatusCode != HttpStatusCode.OK)
         {
@@ -286,11 +368,22 @@
         using (StreamReader sr = new StreamReader(responseStream))
         {
           var responseString = sr.ReadToEnd();
+          Logger.Writer.WriteInfoMessage("Functions response body read: " + responseString.Length + " characters");
 
           // Gives null if the body is empty or the JSON literal null.
           var responseObject = JsonConvert.DeserializeObject<FunctionsResponse>(responseString);
+          if (responseObject == null)
+          {
+            Logger.Writer.WriteErrorMessage("Functions response held no result: " + description);
+          }
           return responseObject;
         }
+      }
+      catch (Exception e)
+      {
+        // Only the type is logged, since a parser message can quote the body.
+        Logger.Writer.WriteErrorMessage("Functions response could not be used: " + e.GetType().Name + ", " + description);
+        throw;
       }
       finally
       {
